Adding or changing a leaderboard in Leaderboards means touching separate lists that have to agree: the board is constructed in one place and tied to its LeaderboardType in another, much longer one. Forget the second and the lookup by type throws; pair it wrongly and a screen silently shows the wrong board. The "MPPoints" statistic name is also typed out three times. Each board should be set up and tied to its type in one place, with that name stated once. Lookups must behave exactly as today, including null for none and an exception for unknown types.

The constructor does its work in two passes. First it assigns eight public fields, one per board. Then, after hooking the Player board's loaded signal, it builds a dictionary that names each of those fields again next to a LeaderboardType. The second pass adds no information of its own: it only says which type belongs to which board, and it takes four lines per entry to say it.

The cost is that the two passes have to be kept in step by hand. If someone adds a ninth board and stops after the field assignment, everything compiles, and GetLeaderboard then throws KeyNotFoundException for the new type at run time. If someone copies a dictionary entry and changes only the type, the lookup quietly returns the wrong board. That second mistake is the worse one, because all the values are plain Leaderboard references and the compiler has nothing to object to.

The pairing is not even guessable from the names in every case. LeaderboardType.YourPos goes with the Player field, whereas the other seven types share their name with the field they map to. A reader looking at the line that constructs Player cannot tell that it is the YourPos board without scrolling down to the map. That is a good argument for putting the type on the same line as the construction.

There is a smaller repetition beside it. Global, Country and Player are all built on the literal "MPPoints" and differ only in the remaining arguments. A typo in one of the three would still compile and would probably leave that board empty or failing to load. The header comment also claims one Leaderboard object per statistic name, which those three lines contradict, so it needs correcting while I am on this subject.

I want construction and registration to be a single statement. A small private method, Register, takes a type and a board, adds the pair to the dictionary and hands the board back, so the constructor can assign the result straight to the field. The long initializer then disappears entirely, and forgetting to register a board becomes hard, since every neighbouring line shows the pattern.

For Register to work, the dictionary has to exist before the first board is built. I give the LeaderboardByType field its own initializer, which C# runs before the constructor body. That initializer also holds the one entry that has no board behind it, none mapped to null, and the comment explaining that entry moves there with it. Since nothing needs to replace the dictionary after that, the field can be readonly; it is private, so no other class notices.

I considered replacing the map with a switch in GetLeaderboard that returns the matching field. It would be short, but it changes when the field is read. Today the map captures the references during construction, so assigning a different board to a public field later does not affect lookups. A switch would follow the new assignment, and it would need its own default branch to throw the same KeyNotFoundException. Keeping the dictionary avoids both questions.

Merely squeezing each dictionary entry onto one line would be the least effort, but it leaves the real problem alone: two lists would still have to agree. Going the other way and dropping the public fields in favour of lookups is not an option either. LeaderboardButton uses Player directly, TokensDisplayPlayer uses TournamentMonthly, and PlayFabResultChecker uses TournamentDaily and Player. The fields therefore keep their names, types and accessibility.

For the statistic name I add a private constant, CrownsStatisticName, holding "MPPoints". The name comes from what the class already says about it: the Player board is built on that statistic, and its loaded signal is what refreshes Crowns. The other statistic names appear once each, so constants for them would only add indirection. I also leave the numeric and boolean arguments as they are; they repeat, but they are settings of each individual board, and reading them in place is clearer.

LiveOpsEvent deserves a check because it is created as a LiveOpsLeaderboard with no arguments. Its field is declared as Leaderboard and already accepts that object, so Register can take and return plain Leaderboard without being generic. The object stored in the map and the one in the field remain the same instance, which matters because callers fetch this board by type and probably rely on its more specific behaviour.

Some concrete lookups. GetLeaderboard(LeaderboardType.YourPos) today finds the entry that was filled from the Player field and returns that board, built with "MPPoints", true and 100. Afterwards Register stores the same newly built object under YourPos and returns it into Player, so the lookup again yields the very object the field holds. GetLeaderboard(LeaderboardType.none) returns null before and after, now from the field initializer. A type that has no entry still reaches the indexer and still throws KeyNotFoundException.

Ordering holds up too. The boards are created in the same sequence as now, and the listener on Player.SignalOnLoaded is attached after Player has been assigned. The map is filled a little earlier than before, while boards are still being constructed, but PlayfabManager only receives the Leaderboards object once the constructor has returned, so nobody can look up a half-filled map through Instance. Registering one type twice throws from Dictionary.Add, which is also what a dictionary initializer does with a duplicate key.

A test should pin the pairing itself, since that is what this rearranges: for each of the eight types, GetLeaderboard returns the same reference as the matching public field, with YourPos against Player as the case most worth spelling out. Two more checks cover the ends of the contract, null for none and KeyNotFoundException for a value that is not registered. The existing tests already reach Country through its field and LiveOpsEvent through the lookup, so both routes keep being used.

@@ -1,6 +1,7 @@
 /*
- * Builds one Leaderboard object per statistic name and maps each LeaderboardType to one of them,
- * so callers look boards up by type through GetLeaderboard. The shared instance is reached through
+ * Builds one Leaderboard object per LeaderboardType and registers it under that type in the same
+ * step, so callers look boards up by type through GetLeaderboard. The type "none" is the exception:
+ * it has no board and maps to null. The shared instance is reached through
  * PlayfabManager rather than a static field here. When the Player board finishes loading, the
  * current player's rank and stat value are copied into PlayfabManager, and that loading step is
  * marked done.
@@ -16,6 +17,10 @@
 {
 	public class Leaderboards
 	{
+		// The Global, Country and Player boards all use this statistic; the Player board's value is
+		// the one that ends up in PlayfabManager.Crowns.
+		private const string CrownsStatisticName = "MPPoints";
+
 		public static Leaderboards Instance
 		{
 			get
@@ -26,58 +31,17 @@
 
 		public Leaderboards()
 		{
-			this.Global = new Leaderboard("MPPoints", false, 100);
-			this.Country = new Leaderboard("MPPoints", true, 20, true);
-			this.Player = new Leaderboard("MPPoints", true, 100);
-			this.CampaignStars = new Leaderboard("CampaignTotalStars", false, 100);
-			this.TournamentDaily = new Leaderboard("tournament_daily_score", false, 100);
-			this.TournamentWeekly = new Leaderboard("tournament_weekly_score", false, 100);
-			this.TournamentMonthly = new Leaderboard("tournament_monthly_score", false, 100);
-			this.LiveOpsEvent = new LiveOpsLeaderboard();
+			this.Global = this.Register(LeaderboardType.Global, new Leaderboard(CrownsStatisticName, false, 100));
+			this.Country = this.Register(LeaderboardType.Country, new Leaderboard(CrownsStatisticName, true, 20, true));
+			this.Player = this.Register(LeaderboardType.YourPos, new Leaderboard(CrownsStatisticName, true, 100));
+			this.CampaignStars = this.Register(LeaderboardType.CampaignStars, new Leaderboard("CampaignTotalStars", false, 100));
+			this.TournamentDaily = this.Register(LeaderboardType.TournamentDaily, new Leaderboard("tournament_daily_score", false, 100));
+			this.TournamentWeekly = this.Register(LeaderboardType.TournamentWeekly, new Leaderboard("tournament_weekly_score", false, 100));
+			this.TournamentMonthly = this.Register(LeaderboardType.TournamentMonthly, new Leaderboard("tournament_monthly_score", false, 100));
+			this.LiveOpsEvent = this.Register(LeaderboardType.LiveOpsEvent, new LiveOpsLeaderboard());
 			// Subscribing here means PlayerPosition and Crowns are refreshed each time the Player
 			// board signals it has loaded.
 			this.Player.SignalOnLoaded.AddListener(new Action(this.OnPlayerLeaderboardLoaded));
-			// LeaderboardType.none maps to null, so GetLeaderboard(none) returns null instead of
-			// throwing.
-			this.LeaderboardByType = new Dictionary<LeaderboardType, Leaderboard>
-			{
-				{
-					LeaderboardType.Global,
-					this.Global
-				},
-				{
-					LeaderboardType.YourPos,
-					this.Player
-				},
-				{
-					LeaderboardType.Country,
-					this.Country
-				},
-				{
-					LeaderboardType.CampaignStars,
-					this.CampaignStars
-				},
-				{
-					LeaderboardType.TournamentDaily,
-					this.TournamentDaily
-				},
-				{
-					LeaderboardType.TournamentWeekly,
-					this.TournamentWeekly
-				},
-				{
-					LeaderboardType.TournamentMonthly,
-					this.TournamentMonthly
-				},
-				{
-					LeaderboardType.LiveOpsEvent,
-					this.LiveOpsEvent
-				},
-				{
-					LeaderboardType.none,
-					null
-				}
-			};
 		}
 
 		private void OnPlayerLeaderboardLoaded()
@@ -96,6 +60,14 @@
 			// PlayerPosition and Crowns then keep their earlier values.
 			PlayfabManager.bPlayerLeaderboardLoaded = true;
 			PlayfabManager.Instance.UpdateLoadingProgress();
+		}
+
+		// Makes the board available to GetLeaderboard and returns it, so that the constructor can
+		// assign it to its field in the same statement.
+		private Leaderboard Register(LeaderboardType type, Leaderboard leaderboard)
+		{
+			this.LeaderboardByType.Add(type, leaderboard);
+			return leaderboard;
 		}
 
 		public Leaderboard GetLeaderboard(LeaderboardType type)
@@ -120,6 +92,14 @@
 
 		public Leaderboard LiveOpsEvent;
 
-		private Dictionary<LeaderboardType, Leaderboard> LeaderboardByType;
+		private readonly Dictionary<LeaderboardType, Leaderboard> LeaderboardByType = new Dictionary<LeaderboardType, Leaderboard>
+		{
+			// LeaderboardType.none maps to null, so GetLeaderboard(none) returns null instead of
+			// throwing.
+			{
+				LeaderboardType.none,
+				null
+			}
+		};
 	}
 }
